The background music follows the puzzle dials at one fixed rate, written into every puzzle's update, so the sound designer cannot tune how fast the distortion or the cello catches up without changing code. The catch-up speed for distortion and for the cello should each be adjustable in the inspector. The current feel must stay the default.

Each per-puzzle update reads an FMOD parameter back from `_bgm` and moves it toward a goal taken from the dials with `Mathf.Lerp(current, goal, LocalDeltaTime * 3f)`. That literal 3 is written out five times: once each for distortion in puzzles 0 to 2, and twice in puzzle 3, once for the cello and once for distortion. Nothing in the inspector can change it. The cello cross-fade in the last puzzle uses the same constant as distortion, so it cannot be made slower or faster on its own. The comment on `UpdatePuzzle0` also states the rate as "LocalDeltaTime × 3", which ties the explanation to the literal.

I want two serialized floats, `_distortionSmoothing` and `_celloSmoothing`. Both default to 3 so that existing scenes sound the same. They go under their own header next to the emitters, with tooltips. One speed shared by both parameters would be simpler, but the last puzzle blends two parameters against each other, and being able to pull them apart is the point. I also want one private helper, `SmoothBgmParameter(name, goal, speed)`, that does the read-lerp step. Each lerp step then becomes a single setter call, and the rate lives in one expression instead of five. I prefer that to a `_speed` field in each of the five copied `Mathf.Lerp` calls, which would keep the duplication. The update methods stay separate because `Update` dispatches to them by index, and the per-puzzle split is clearly meant to diverge later.

Examples at 60 fps (LocalDeltaTime ≈ 1/60). Distortion sits at 1 and the dials give a goal of 0.4. Today t = 0.05 and the parameter becomes 0.97. With the default of 3 the result is the same 0.97. With `_distortionSmoothing` at 6, t = 0.1 and the result is 0.94. In puzzle 3 at progress 0.5, the cello target is 0.25 under QuadIn and the distortion target is 0.5. With the cello speed at 1.5 and a current cello of 0, the cello moves to 0.00625 while distortion still closes 5% of its gap.

Mathf.Lerp clamps t to [0, 1]. A speed of 0 or below freezes the parameter where it is. A speed high enough that speed × delta time reaches 1 snaps straight to the goal, which is a reasonable reading of "very fast". I will not add extra validation beyond what Lerp gives. In puzzle 3 the cello is still set before distortion, as it is now. The Awake setup and `OnPuzzleScrolledTo` keep setting distortion to 1 directly and are not touched. The scene setup only points `_puzzles` at the level's puzzles and never sets these new fields, so the stub scenes get the defaults. I will reword the comment on `UpdatePuzzle0` to speak of the default smoothing of 3.

A test should pin down four things. With the defaults, one frame gives exactly the old values. Raising `_distortionSmoothing` changes distortion only. `_celloSmoothing` affects only the cello in puzzle 3. A zero speed leaves the parameter unchanged.

@@ -26,6 +26,12 @@
         [SerializeField] private FMODUnity.StudioEventEmitter _bgm;
         [SerializeField] private FMODUnity.StudioEventEmitter _ambience;
 
+        [Header("Smoothing")]
+        [Tooltip("How quickly the BGM distortion follows the dials. Multiplied by delta time as the lerp factor.")]
+        [SerializeField] private float _distortionSmoothing = 3f;
+        [Tooltip("How quickly the BGM cello follows the dials. Multiplied by delta time as the lerp factor.")]
+        [SerializeField] private float _celloSmoothing = 3f;
+
         //--------------------------------------
         // Private
         //--------------------------------------
@@ -96,30 +102,29 @@
             _ambience.SetParameter("volume", value);
         }
 
+        /// <summary>
+        /// Moves a BGM parameter from its current value toward goal, closing LocalDeltaTime × speed
+        /// of the gap (clamped to the goal by Mathf.Lerp).
+        /// </summary>
+        private float SmoothBgmParameter(string name, float goal, float speed) {
+            return Mathf.Lerp(_bgm.GetParameter(name), goal, LocalDeltaTime * speed);
+        }
+
         private void UpdatePuzzle0() {
-            // Distortion target equals the mean PingPong dial value. With LocalDeltaTime × 3 at 60
-            // fps, each frame closes about 5% of the gap.
+            // Distortion target equals the mean PingPong dial value. With the default smoothing of 3
+            // at 60 fps, each frame closes about 5% of the gap.
             float goal = 1f - GetPingPongProgress(ActivePuzzle);
-            float distortion = Mathf.Lerp(_bgm.GetParameter("distortion"),
-                                          goal,
-                                          LocalDeltaTime * 3f);
-            SetBgmDistortion(distortion);
+            SetBgmDistortion(SmoothBgmParameter("distortion", goal, _distortionSmoothing));
         }
 
         private void UpdatePuzzle1() {
             float goal = 1f - GetPingPongProgress(ActivePuzzle);
-            float distortion = Mathf.Lerp(_bgm.GetParameter("distortion"),
-                                          goal,
-                                          LocalDeltaTime * 3f);
-            SetBgmDistortion(distortion);
+            SetBgmDistortion(SmoothBgmParameter("distortion", goal, _distortionSmoothing));
         }
 
         private void UpdatePuzzle2() {
             float goal = 1f - GetPingPongProgress(ActivePuzzle);
-            float distortion = Mathf.Lerp(_bgm.GetParameter("distortion"),
-                                          goal,
-                                          LocalDeltaTime * 3f);
-            SetBgmDistortion(distortion);
+            SetBgmDistortion(SmoothBgmParameter("distortion", goal, _distortionSmoothing));
         }
 
         private void UpdatePuzzle3() {
@@ -129,15 +134,8 @@
             float goal2 = 1f - goal;
             float cello = Easing.Ease(Easing.Type.QuadIn, 0, 1f, goal);
 
-            float distortion = Mathf.Lerp(_bgm.GetParameter("cello"),
-                                          cello,
-                                          LocalDeltaTime * 3f);
-            SetBgmCello(distortion);
-
-            distortion = Mathf.Lerp(_bgm.GetParameter("distortion"),
-                                    goal2,
-                                    LocalDeltaTime * 3f);
-            SetBgmDistortion(distortion);
+            SetBgmCello(SmoothBgmParameter("cello", cello, _celloSmoothing));
+            SetBgmDistortion(SmoothBgmParameter("distortion", goal2, _distortionSmoothing));
         }
 
         private void OnPuzzleScrolledTo(int index) {
